UserLocalData exposes its LockAnimation_1, LockAnimation_2, ChapterFinishAni, WorldUnlockAni and FunctionOpenAni lists bare. Every caller has to search them itself, and nothing stops an id being recorded twice, so a careless caller makes the saved record grow and can leave two entries for one function key that disagree.

Let callers ask the record directly whether an id is recorded or a function's flag is set, and record either without creating repeats, learning whether anything changed. Existing list access, loading behaviour and the stored format must stay as they are.

UserLocalData is a plain holder at the moment. The four uint lists and FunctionOpenAni are each reachable only through a getter that returns the underlying List, so the class offers no way to ask a question about them or to record something safely. Whoever uses the record must know that each list is meant to behave like a set, and must write the search before every Add.

The comment above _LockAnimation_2 says so outright: neither list is checked for duplicates. That is harmless as long as every caller checks first, but one that forgets gets no exception and no wrong answer from Contains. It only leaves a repeat, and that repeat is then saved with everything else.

The cost is easy to work out for LockAnimation_2, which sits under tag 18 and is not marked as packed. Every element carries its own key, 90 01, so a list holding 5 and 300 takes 90 01 05 90 01 AC 02, seven bytes. If a caller adds 5 again through the getter, the list becomes 5, 300, 5 and takes ten bytes. Each further careless Add of 5 costs three more, for no information.

With the new method, AddLockAnimation_2(5) on the list 5, 300 finds the id, returns false and leaves the list and its seven bytes alone. AddLockAnimation_2(9) appends and returns true. HasLockAnimation_2(5) answers true both before and after. The other three lists follow the same rule, because all four go through one private helper, AddOnce, which makes the test and the append in a single place.

FunctionOpenAni needs more care, because its entries pair a key with a flag. GameSetting already evaluates open != null && open.isPlay, and it builds a new FunctionOpen by hand with key and isPlay. So the knowledge that a missing entry means false lives in a caller and not beside the data. I want the record to answer that question itself, with the same meaning.

Repeats do more harm there than in the uint lists. Suppose the list holds key 7 with false followed by key 7 with true. A search from the front reads false, while one from the back reads true. Setting only the first match would leave the other entry stale. Nothing in the present class settles which answer counts.

For reading, I take the first entry with the key. That is probably what the existing lookup in GameSetting does too, though its search still has to be checked before anyone moves it over. For writing, I set the flag on every entry with the key. In the example, IsFunctionOpenPlayed(7) gives false, SetFunctionOpenPlayed(7, true) changes the first entry and returns true, and from then on both entries agree whichever way they are searched.

A missing key with false is a small decision of its own. Creating an entry would store something that reads exactly like having no entry, so I leave the list alone and return false. A missing key with true gets exactly one new entry. The hand-written construction in GameSetting may well store false entries, and a caller that counts entries or tests mere presence could tell the difference, so that is worth checking if it ever switches to the new method.

Both kinds of write return whether the list changed. I prefer that to void, because a caller that saves settings after recording something can skip the save when nothing is new. It costs nothing to provide, since the helper and the loop both know the answer already.

The obvious alternative is to swap the lists for sets, or to hide them behind read-only views. I reject both. The getters are public and typed as List, so changing the type would break any code that indexes, sorts or adds through them, and the serializer fills these members through the same lists. Adding methods beside the getters leaves all of that untouched, at the price that a direct Add stays unchecked.

I also considered removing repeats that are already stored. That would mean altering loaded data as a side effect of a lookup or an Add, and nobody asking a question expects that. Repeats in the uint lists do not change the answer of Contains, so they can stay. The comment on the helper states this, so a later reader does not assume it cleans up.

Saved data is safe. The new members are ordinary methods without a ProtoMember attribute, and no field, tag or default changes, so old records load as before and new ones have the same shape. I keep the names neutral, with Has and Add for the uint lists, because the lists say only that an id is recorded. What it means to be recorded is the business of the code that uses it.

Two comments have to follow. The one above _LockAnimation_2 would be wrong if it still said that neither list is checked for duplicates, so it should name the two checked methods and say that a direct Add through the getter is not covered. The header should mention that the class now has these methods and that they put nothing into the stored bytes.

Tests should pin down that a first Add returns true, a second returns false and the count stays at one, separately for each of the four lists, so that a method wired to the wrong list is caught. For the function flags they should cover a missing key read as false, false on a missing key adding nothing, true adding one entry, setting the same value again returning false, and the disagreeing pair for key 7 ending up in agreement.

@@ -6,6 +6,8 @@
  * whole tree is written or read together. Each class keeps an extension object, so fields with
  * tags it does not declare are held on read and written back on the next save instead of being
  * lost. The numbers in ProtoMember, not the member names, identify each field in the stored bytes.
+ * UserLocalData also has methods that look up and record ids and function flags without storing
+ * repeats. They carry no ProtoMember, so they add nothing to the stored bytes.
  */
 using System.ComponentModel;
 using PublicMessage;
@@ -168,6 +170,20 @@
     {
         public UserLocalData() {}
 
+        /// <summary>
+        /// Appends id only when the list does not hold it yet, and returns whether it was appended.
+        /// Repeats that are already in the list are left as they are.
+        /// </summary>
+        private static bool AddOnce(global::System.Collections.Generic.List<uint> list, uint id)
+        {
+            if (list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
+        }
+
         private uint _acountid = default(uint);
         /// <summary>
         /// A uint under TwosComplement is a varint of one to five bytes; 4294967295 takes all five.
@@ -223,8 +239,26 @@
         }
 
         /// <summary>
-        /// A separate list with the same encoding under tag 18. Neither list is checked for
-        /// duplicates or kept sorted, and the two are never compared with each other here.
+        /// True when id is recorded in LockAnimation_1.
+        /// </summary>
+        public bool HasLockAnimation_1(uint id)
+        {
+            return _LockAnimation_1.Contains(id);
+        }
+
+        /// <summary>
+        /// Records id in LockAnimation_1 once; false means it was already there.
+        /// </summary>
+        public bool AddLockAnimation_1(uint id)
+        {
+            return AddOnce(_LockAnimation_1, id);
+        }
+
+        /// <summary>
+        /// A separate list with the same encoding under tag 18. AddLockAnimation_1 and
+        /// AddLockAnimation_2 each skip an id that their own list already holds, but a direct Add
+        /// through the getter is not checked. Neither list is kept sorted, and the two are never
+        /// compared with each other here.
         /// </summary>
         private readonly global::System.Collections.Generic.List<uint> _LockAnimation_2 = new global::System.Collections.Generic.List<uint>();
         [global::ProtoBuf.ProtoMember(18, Name=@"LockAnimation_2", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -233,6 +267,22 @@
             get { return _LockAnimation_2; }
         }
 
+        /// <summary>
+        /// True when id is recorded in LockAnimation_2.
+        /// </summary>
+        public bool HasLockAnimation_2(uint id)
+        {
+            return _LockAnimation_2.Contains(id);
+        }
+
+        /// <summary>
+        /// Records id in LockAnimation_2 once; false means it was already there.
+        /// </summary>
+        public bool AddLockAnimation_2(uint id)
+        {
+            return AddOnce(_LockAnimation_2, id);
+        }
+
         private readonly global::System.Collections.Generic.List<uint> _ChapterFinishAni = new global::System.Collections.Generic.List<uint>();
         /// <summary>
         /// Same unpacked uint-list encoding as the LockAnimation lists, with key bytes 98 01 for
@@ -244,6 +294,22 @@
             get { return _ChapterFinishAni; }
         }
 
+        /// <summary>
+        /// True when id is recorded in ChapterFinishAni.
+        /// </summary>
+        public bool HasChapterFinishAni(uint id)
+        {
+            return _ChapterFinishAni.Contains(id);
+        }
+
+        /// <summary>
+        /// Records id in ChapterFinishAni once; false means it was already there.
+        /// </summary>
+        public bool AddChapterFinishAni(uint id)
+        {
+            return AddOnce(_ChapterFinishAni, id);
+        }
+
         private readonly global::System.Collections.Generic.List<uint> _WorldUnlockAni = new global::System.Collections.Generic.List<uint>();
         /// <summary>
         /// Same encoding again under tag 20, key A0 01.
@@ -254,6 +320,22 @@
             get { return _WorldUnlockAni; }
         }
 
+        /// <summary>
+        /// True when id is recorded in WorldUnlockAni.
+        /// </summary>
+        public bool HasWorldUnlockAni(uint id)
+        {
+            return _WorldUnlockAni.Contains(id);
+        }
+
+        /// <summary>
+        /// Records id in WorldUnlockAni once; false means it was already there.
+        /// </summary>
+        public bool AddWorldUnlockAni(uint id)
+        {
+            return AddOnce(_WorldUnlockAni, id);
+        }
+
         private readonly global::System.Collections.Generic.List<FunctionOpen> _FunctionOpenAni = new global::System.Collections.Generic.List<FunctionOpen>();
         /// <summary>
         /// Reuses tag 21, which GameSettingData also uses for userLocalData. This does not clash,
@@ -263,6 +345,55 @@
         public global::System.Collections.Generic.List<FunctionOpen> FunctionOpenAni
         {
             get { return _FunctionOpenAni; }
+        }
+
+        /// <summary>
+        /// Reads the flag of the first entry with this key. A key with no entry reads as false, the
+        /// same as an entry whose isPlay was never set.
+        /// </summary>
+        public bool IsFunctionOpenPlayed(uint key)
+        {
+            foreach (FunctionOpen open in _FunctionOpenAni)
+            {
+                if (open.key == key)
+                {
+                    return open.isPlay;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag on every entry with this key, so repeated entries agree afterwards. A
+        /// missing key gets one new entry, but only for true, because a missing key already reads
+        /// as false. Returns whether anything changed.
+        /// </summary>
+        public bool SetFunctionOpenPlayed(uint key, bool isPlay)
+        {
+            bool found = false;
+            bool changed = false;
+            foreach (FunctionOpen open in _FunctionOpenAni)
+            {
+                if (open.key != key)
+                {
+                    continue;
+                }
+                found = true;
+                if (open.isPlay != isPlay)
+                {
+                    open.isPlay = isPlay;
+                    changed = true;
+                }
+            }
+            if (!found && isPlay)
+            {
+                FunctionOpen added = new FunctionOpen();
+                added.key = key;
+                added.isPlay = true;
+                _FunctionOpenAni.Add(added);
+                changed = true;
+            }
+            return changed;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
